When I create a session I sometimes pick a prompt tone first and then switch the mode. The switch replaces my tone with the one the new mode suggests, so I have to notice and pick mine again, or the session starts with the wrong tone. A tone I picked myself should survive mode switches. Suggestions should keep working as long as I have not picked my own, and resume if I choose the tone currently suggested. While my own tone stands in for a mode's suggestion, hovering over the tone picker should say what that mode suggests.

When a mode becomes checked, the handler looks up that mode's DefaultPromptTone, finds the template with that name and assigns it to ToneCombo.SelectedItem. It asks only whether such a template exists. Nothing there considers how the tone currently in the picker got there, so a tone the user chose a second ago is treated exactly like one the dialog proposed.

The comment above the subscription loop says the user can still override the suggestion and that Save sends whatever is shown. That is true only if the mode is settled first and the tone second. Someone who works in the other order, or who changes their mind about the mode, loses the override with no sign that it happened. Since TemplateName is read straight from SelectedTemplate, the replaced tone is also what leaves the dialog: the shell service reads TemplateName and SelectedMode into its result, so the session is created with the suggested tone.

A concrete case: the templates are Formal, Friendly and Concise, and the dialog opens on Formal. The user picks Friendly, then switches to a mode whose default tone is Concise. Under the present lines the lookup finds Concise, the combo is set to it, and TemplateName becomes Concise. With the new behaviour the combo stays on Friendly, TemplateName stays Friendly, and the picker's tooltip says that the new mode suggests Concise. If the user never touches the picker, both versions end on Concise, which is the convenience I want to preserve.

To tell the two situations apart I need to know whether the shown tone came from the user. The obvious approach is a flag raised in the combo's SelectionChanged and suppressed by a second flag while the handler assigns the combo. I don't like that pairing, because the binding may also move the selection while the window is being set up, and such a change would be mistaken for a user's pick. Comparing values is sturdier: I keep the tone the dialog proposes at the moment in _suggestedTone, and on any selection change I call the tone hand-picked only if it differs from that.

The value starts as the opening selection, straight after SelectedTemplate is resolved in the constructor. So if the binding pushes the opening template into the combo after I subscribe, the comparison says it is not a hand pick, whatever the timing. It also means that the tone the dialog opens with still gives way to the first mode switch, just as it does today. I considered treating a template name passed by the caller as a user choice, but the dialog cannot tell a remembered default from a deliberate pick, and doing so could switch off suggestions for anyone who passes a name.

The order inside the mode handler matters. _suggestedTone has to be updated before the combo is assigned, because the assignment raises SelectionChanged and the comparison then runs against the new proposal. In that order the dialog's own assignment clears _toneHandPicked without any suppression. Reversed, every suggestion would look like a hand pick and the second mode switch would stop working.

I also considered dropping the flag and comparing the shown tone with the current suggestion at the time of the switch. That breaks in one sequence. The user picks Friendly by hand, then passes through a mode that happens to suggest Friendly, then goes on to a third mode suggesting Concise. At the last switch the shown tone equals the suggestion, so the pick would be taken for a proposal and overwritten. With _toneHandPicked changing only on a selection change, passing through that middle mode leaves it set, because the combo never moves.

There has to be a way back to following the mode, and the comparison gives one without another control. If Friendly is kept while the mode suggests Concise and the user then selects Concise, the shown tone matches _suggestedTone, the flag drops, and the next switch suggests again. That reads naturally to me: accepting what the mode proposes means going along with it.

Modes whose default tone has no matching template need care. Today the handler leaves the current choice alone in that case, and that stays. I set _suggestedTone to null there instead of leaving the previous mode's tone in place, since otherwise the tooltip could credit the new mode with a tone it does not suggest. A tone that was merely proposed earlier is still not hand-picked at that point, because nothing is selected, so a later mode with a known tone can replace it. Anything the user selects while there is no proposal counts as their own.

Keeping the tone silently would swap one surprise for another: someone used to the tone following the mode might wonder why it has stopped. A tooltip on ToneCombo covers that using what the control already offers. It appears only when the tone is hand-picked, a mode switch has happened and the mode's tone differs from the one shown. Before the first switch _suggestingMode is null and there is no mode to name. When the kept tone and the suggestion coincide, there is nothing to say. The markup may already set a tip on the combo, which still has to be checked, so I record whatever is there after InitializeComponent and put it back whenever the hint does not apply.

I store the picked option for the tooltip instead of asking SelectedMode. During a radio switch the newly checked option can probably announce itself before the old one is unchecked, and a lookup for the checked option could then return the mode being left. The option handed to the handler is the right one regardless of that order, and its Title is already the display name.

The selection handler is subscribed only when ShowsModePicker is true. Editing a session offers no mode choice, so there is no suggestion to protect a tone from and no hint to show. The constructor's parameters and the properties the shell service reads keep their names and types, so that caller needs no change. The one thing it can notice is the intended one: TemplateName can now be the user's tone where it used to be the mode's.

Tests should construct the window in create mode with three templates and drive it through the combo and the options' IsChecked. I would pin down that an untouched tone follows the mode, that a picked one survives two switches including one through a mode suggesting that same tone, that selecting the suggestion resumes following, and that a mode whose tone has no template changes nothing in the picker. A further check on the tooltip should confirm that it names the mode and its tone while a different hand-picked tone is kept, and returns to its earlier value once the suggestion is accepted.

@@ -13,14 +13,35 @@
 /// Single place every per-session option is collected: when creating a session
 /// (name, context, starting mode) and when editing one (the same fields, minus
 /// the mode — which is a live, per-session, already-persisted setting changed
-/// from the toolbar).
+/// from the toolbar). While creating, each mode suggests a prompt tone until
+/// the user picks a different one by hand.
 /// </summary>
 public partial class SessionConfigWindow : Window
 {
     private readonly AppMode _initialMode;
 
+    /// <summary>The tone picker's own tooltip, put back whenever there is no hint to show.</summary>
+    private readonly object? _defaultToneTip;
+
+    /// <summary>The option behind the latest mode switch; null until the first one.</summary>
+    private ModeOption? _suggestingMode;
+
+    /// <summary>
+    /// The tone the dialog proposes at the moment: the opening selection, then the default tone of
+    /// each mode switched to, or null when no template carries that tone's name.
+    /// </summary>
+    private PromptTemplate? _suggestedTone;
+
+    /// <summary>
+    /// Set when the user selects a tone other than the proposed one. It outlives mode switches and
+    /// is cleared by selecting the proposed tone.
+    /// </summary>
+    private bool _toneHandPicked;
+
     public string SessionName { get; set; }
     public string SessionContext { get; set; }
+
+    /// <summary>The tone shown in the picker, whether suggested by a mode or picked by hand.</summary>
     public PromptTemplate? SelectedTemplate { get; set; }
     public string? TemplateName => SelectedTemplate?.Name;
     public IReadOnlyList<PromptTemplate> Templates { get; }
@@ -57,6 +78,9 @@
         // all the selection stays null.
         SelectedTemplate = Templates.FirstOrDefault(t => t.Name == templateName)
             ?? Templates.FirstOrDefault();
+        // The opening tone counts as proposed, not hand-picked, so the first mode switch may
+        // still replace it.
+        _suggestedTone = SelectedTemplate;
         SessionContext = context;
         Heading = creating ? "New session" : "Session configuration";
         PrimaryLabel = creating ? "Create session" : "Save";
@@ -71,7 +95,8 @@
             IsChecked = p.Mode == initialMode
         }).ToList();
         // React to a checked mode by suggesting that mode's prompt tone in the picker;
-        // the user can still override it below, and Save sends whatever is shown.
+        // the user can override it before or after choosing the mode, and Save sends
+        // whatever is shown.
         foreach (var option in Modes)
         {
             option.PropertyChanged += OnModeOptionChanged;
@@ -80,6 +105,13 @@
         InitializeComponent();
         Title = Heading;
         DataContext = this;
+
+        _defaultToneTip = ToolTip.GetTip(ToneCombo);
+        // Without a mode picker nothing suggests a tone, so there is no pick to protect.
+        if (ShowsModePicker)
+        {
+            ToneCombo.SelectionChanged += OnToneSelectionChanged;
+        }
     }
 
     private void OnModeOptionChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -95,13 +127,45 @@
 
         // Only acts on the option becoming checked; the option being unchecked in the same radio
         // switch fires too and is ignored here.
-        var suggested = ModeProfile.For(picked.Mode).DefaultPromptTone;
-        if (Templates.FirstOrDefault(t => t.Name == suggested) is { } choice)
+        var toneName = ModeProfile.For(picked.Mode).DefaultPromptTone;
+        // Updated before the combo, so that the selection change raised below is recognised as
+        // the dialog's own proposal.
+        _suggestingMode = picked;
+        _suggestedTone = Templates.FirstOrDefault(t => t.Name == toneName);
+
+        // A suggested tone with no matching template leaves the current choice as is, and a tone
+        // picked by hand is never replaced.
+        if (_suggestedTone is not null && !_toneHandPicked)
         {
-            // Sets the combo directly; its two-way binding then updates SelectedTemplate. A
-            // suggested tone with no matching template leaves the current choice as is.
-            ToneCombo.SelectedItem = choice;
+            // Sets the combo directly; its two-way binding then updates SelectedTemplate.
+            ToneCombo.SelectedItem = _suggestedTone;
         }
+
+        UpdateToneHint();
+    }
+
+    private void OnToneSelectionChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        _toneHandPicked = ToneCombo.SelectedItem is PromptTemplate shown && shown != _suggestedTone;
+        UpdateToneHint();
+    }
+
+    /// <summary>
+    /// Names the mode's suggested tone in the picker's tooltip while a different, hand-picked tone
+    /// is shown in its place.
+    /// </summary>
+    private void UpdateToneHint()
+    {
+        var tip = _defaultToneTip;
+        if (_toneHandPicked
+            && _suggestingMode is { } mode
+            && _suggestedTone is { } tone
+            && !Equals(ToneCombo.SelectedItem, tone))
+        {
+            tip = $"{mode.Title} suggests the {tone.Name} tone; your own choice is kept.";
+        }
+
+        ToolTip.SetTip(ToneCombo, tip);
     }
 
     private void OnSave(object? sender, RoutedEventArgs e)
